The player's card list drifts away from what the server says. Each full card list is appended to the cards already held, so a second one leaves duplicates and keeps cards the server no longer sends. A later deactivation then drops only one copy, and the player still seems to own the card.

After a full list arrives, only its cards should be held, at most one per Kind. If the list repeats a Kind, keep the longest-lasting card, with EndTime 0 as permanent. A single change must leave no older card of its Kind behind. CARDCHANGE is still raised for both messages.

The class holds the cards in one list, and two messages feed it. ResMonthCardInfoMessage carries a full list, and ResMonthCardChangeMessage carries news about a single Kind. The trouble is that the two handlers make different assumptions about that list. The change handler assumes one card per Kind, while the info handler does nothing to make that true.

In the info handler, the loop calls _CardInfoList.Add for every card in the message and never looks at what is already there. That is correct only when the list happens to be empty. The header comment says the full list is appended, so the code does what it describes, but appending is the wrong thing to do with a full list. It is a statement of everything the player has, not an addition to it.

The change handler makes it worse. It calls Find for the Kind and removes that single result. If two cards of the Kind are held, one survives. With IsActive at 1 the survivor sits in front of the new card; with any other value the card is supposed to be gone, yet a copy remains in the list.

Take a concrete case. A full list brings a card of Kind 4 with EndTime 5000, and a later full list brings Kind 4 with EndTime 9000. Under the present lines the list holds both, with 5000 first, so a search for the first card of Kind 4 returns the outdated one. Under the new lines the second message empties the list first, and the only Kind 4 card is the one with 9000.

Continue with a change message for Kind 4 whose IsActive is 0. At present Find hits the 5000 card, that one is removed, and the 9000 card stays behind. The server has said the card is inactive and the client still holds it. With the new lines nothing of Kind 4 is left after that message. A card that is simply missing from the second full list has the same problem today: it stays in the list until something else removes it.

This matters to more than one kind of reader. The privilege panel looks cards up with Find on CardInfoList, so it gets whichever entry comes first, and several other panels ask HaveCardByKind. A stale entry can therefore give a wrong card to one and a wrong yes to the other. I would rather correct the list once, where it is written, than teach every reader to cope with leftovers.

The first part of the fix is to clear the list before taking in a full one. I want to clear it in place rather than assign a new List. CardInfoList hands out the list object itself, and a panel could be keeping that reference; with a fresh object it would go on looking at old cards. Clearing keeps the same object, and the public property needs no change of type or meaning.

Clearing alone does not guarantee one card per Kind, because a single message could repeat a Kind. I do not know that the server ever does this, but the change message names only a Kind, so the client has no way to tell two such cards apart later. One entry per Kind is the only shape that message can work with, and I want the info handler to establish it instead of hoping for it.

That raises the question of which card to keep when a list does repeat a Kind. Keeping the last would let an expired card displace a valid one purely by order. Keeping the longest-lasting is safer: if any card of the Kind is still valid, the one with the latest end is too, so a check that accepts any valid card should probably give the same answer as before. EndTime 0 has to be handled specially, since it marks a permanent card and would lose a plain numeric comparison.

So the comparison goes in a small helper. If the held card has EndTime 0, nothing lasts longer and it stays. Otherwise the incoming card wins when its EndTime is 0 or greater than the held one. For Kind 2 with 7000 followed by 0, the present lines hold both with 7000 first; the new lines hold only the permanent card. In the opposite order the permanent card is kept as well. On a tie the first one stays, which is harmless.

For a single change I deliberately do not apply that rule. The message is newer information about the Kind, so its card must replace the held one even when it ends earlier; otherwise a shortened card would never take effect. RemoveAll on the Kind, followed by the existing Add when IsActive is 1, gives exactly that. In the normal case of one held card, the result is the same as today.

I leave two things alone in that handler. The message has its own Kind besides the card's Kind, and the removal goes by the message's Kind, as it already does; I take it that the two agree, which is worth checking against the server. The event stays where it is in both handlers, after the list is settled, so listeners of CARDCHANGE see the finished state and are still notified once per message.

The order of entries can differ in one respect: after a second full list, the cards follow that message rather than trailing older ones. The readers I know of search by Kind, so that should not matter to them. A caller that counts entries would notice fewer, which is the point. The header comment and the summary of CardInfoList also need to change, because the first says the list is appended and the second says nothing about the single entry per Kind that readers may now rely on.

Tests should pin down the sequences, not just single messages. Two full lists in a row must leave only the second one's cards, including when the second is empty. A deactivation after two full lists must leave no card of that Kind and keep cards of other Kinds. A list that repeats a Kind must keep the later EndTime, and a permanent card in either order. A change with an earlier EndTime must still replace the held card. In each case CARDCHANGE should fire once, and a reference to CardInfoList taken beforehand should show the new content.

@@ -1,8 +1,8 @@
 /*
- * Keeps the player's cards and answers ability checks from them. A full card list is appended on
- * ResMonthCardInfoMessage, and a single change replaces the card of the same Kind; each raises
- * CARDCHANGE. The ability checks read this list, most of them through HaveCardByKind, which also
- * checks expiry.
+ * Keeps the player's cards and answers ability checks from them. At most one card is held per Kind.
+ * ResMonthCardInfoMessage brings the full list, which takes the place of everything held before,
+ * and a single change replaces or removes the card of its Kind; each raises CARDCHANGE. The ability
+ * checks read this list, most of them through HaveCardByKind, which also checks expiry.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -29,6 +29,8 @@
     private List<CardInfo> _CardInfoList;       //玩家当前卡的信息列表
     /// <summary>
     /// The list is created in the constructor, so it is never null for readers.
+    /// It holds at most one card per Kind, so a search by Kind finds the current card.
+    /// The same list object is kept for good; new messages only change what is in it.
     /// </summary>
     public List<CardInfo> CardInfoList => _CardInfoList;
     public Protocl_Vip ()
@@ -36,21 +38,56 @@
         _CardInfoList = new List<CardInfo> ();
     }
 
+    /// <summary>
+    /// Takes one card of a full list into the held cards.
+    /// When a card of the same Kind is already there, only the one that lasts longer is kept.
+    /// </summary>
+    /// <param name="card"></param>
+    private void MergeCard(CardInfo card)
+    {
+        int index = _CardInfoList.FindIndex(f => f.Kind == card.Kind);
+        if (index < 0)
+        {
+            _CardInfoList.Add(card);
+        }
+        else if (LastsLonger(card, _CardInfoList[index]))
+        {
+            _CardInfoList[index] = card;
+        }
+    }
+
+    /// <summary>
+    /// Whether card ends later than held. EndTime 0 marks a permanent card, which outlasts any
+    /// card with an end.
+    /// </summary>
+    /// <param name="card"></param>
+    /// <param name="held"></param>
+    /// <returns></returns>
+    private static bool LastsLonger(CardInfo card, CardInfo held)
+    {
+        if (held.EndTime == 0)
+        {
+            return false;
+        }
+        return card.EndTime == 0 || card.EndTime > held.EndTime;
+    }
+
     #endregion
 
     /// <summary>
     /// 卡状态发生改变
+    /// The message speaks for its whole Kind: whatever was held of that Kind before is
+    /// out of date once it arrives.
     /// </summary>
     /// <param name="message"></param>
     /// <param name="data"></param>
     protected override void ResMonthCardChangeMessage(IMessage message, object data)
     {
         var tempInfo = message as ResCardChange;
-        // The held card of this Kind is removed, and the new one is added only when IsActive is 1,
+        // Nothing of this Kind may stay behind, and the new card is added only when IsActive is 1,
         // so an inactive change simply removes the card.
-        CardInfo temp = CardInfoList.Find(f => f.Kind == tempInfo.Kind);
-        if (temp != null)
-            CardInfoList.Remove(temp);
+        // The new card is newer information, so it counts even if it ends earlier than the old one.
+        _CardInfoList.RemoveAll(f => f.Kind == tempInfo.Kind);
         if (tempInfo.IsActive == 1)
             CardInfoList.Add(tempInfo.CardInfo);
         ClientEvent.ProcessEvent((ushort)ClientDefine.CARDCHANGE, null);
@@ -58,14 +95,20 @@
 
     /// <summary>
     /// 返回卡的信息
+    /// The message holds all cards of the player, so a card that is missing from it is
+    /// no longer held afterwards.
     /// </summary>
     /// <param name="message"></param>
     /// <param name="data"></param>
     protected override void ResMonthCardInfoMessage(IMessage message, object data)
     {
-        foreach (CardInfo x in (message as ResCardInfo).CardList)
+        var tempInfo = message as ResCardInfo;
+        // Cleared in place, because readers may keep a reference to CardInfoList.
+        _CardInfoList.Clear();
+        foreach (CardInfo x in tempInfo.CardList)
         {
-            _CardInfoList.Add(x);
+            // A later change names only the Kind, so two cards of one Kind must not be held.
+            MergeCard(x);
         }
         ClientEvent.ProcessEvent((ushort)ClientDefine.CARDCHANGE, null);
 
